When a wait in the wizard test driver runs out, the test fails with only "timed out". That happens when the window never finishes starting up or when logging in never changes the header. The message does not say what the test was waiting for or what the window showed at that moment, so the failure cannot be read without rerunning it under a debugger. The driver's own waits should report what they expected and the window's current title, page and header. Tests should be able to get the same report for their own waits. Plain waits that pass only a condition keep today's message.

PumpUntil is the one place where every wait in the driver can fail. It sets a deadline of DateTime.Now plus 30 seconds. Then it loops while the condition is false, asserting that the clock is still before the deadline and running DoEvents between checks. When the deadline passes, the assertion fails with the literal "timed out". The constructor uses it to wait for the title to contain "Edition", and LogIn uses it to wait for the header label to move away from its connecting text. Tests also call it directly, for example to wait until the wizard reaches its summary page or until the title shows "Edition" again after RunStartup.

The weakness is that all of these failures look the same. If startup hangs, if login never leaves its connecting text, or if the wizard stops on the wrong page, the test output says "timed out" and nothing more. The driver knows exactly what it was waiting for at each of its own call sites, and it can read the form's state through Get, but none of that reaches the message. The person reading a failed run then has to guess which wait expired and what the window was showing.

I want PumpUntil to take two optional extras: a short description of what is awaited, and a function that reports the current state. Both are read only when the deadline passes. Describing the state through a Func<string> instead of a ready string matters here. The header text, title and page change while the loop runs, and a snapshot taken before the wait would show the state at the start, not at the moment of failure. Calling the function once at the deadline gives the state that actually blocked the wait.

Building the failure message also changes how the deadline is checked. Today the code calls Assert.True(DateTime.Now < end, "timed out") on every pass, which is fine for a constant string. With a state function, building the message on every pass would call the function about a hundred times a second for no reason. So the loop checks DateTime.Now >= end itself, and only then builds the message and fails with Assert.True(false, message). The order stays the same: check the condition, check the clock, DoEvents, sleep 10 milliseconds. A wait that succeeds behaves exactly as it does now.

The 30 seconds becomes a named constant, WaitSeconds, because the message now quotes the limit. One value should drive both the deadline and the text. The comment above the loop that mentions 30 seconds has to change with it.

For the state, the driver gets a public Describe method. It returns the form's title, the current wizard page's Name and the header label's text, the three things the driver and the existing tests use to tell where the wizard is. Page can probably be null before the wizard has settled on a page, so Describe prints "none" in that case instead of throwing. Next to it sits an instance method, WaitFor, which passes Describe as the state to PumpUntil. Tests that hold a driver can then write driver.WaitFor(condition, "the summary page") and get the full report. PumpUntil itself stays static, because existing tests call WizardDriver.PumpUntil with only a lambda and must keep compiling.

I considered giving PumpUntil a fixed reference to the form instead. But it is static, and tests use it through the class name. Turning it into an instance method or overloading it by instance would break those calls or make them ambiguous. An optional state function keeps the static signature compatible, and the instance wrapper carries the form.

The constructor and LogIn switch to WaitFor. In the constructor, the description is that the title should contain "Edition". In LogIn, the description quotes the connecting text captured just after the click, so the message says which header text never went away. The comment in LogIn about returning once the header changes stays true, because the condition is unchanged.

An example makes the difference concrete. Suppose startup never completes and the title never gains "Edition". Today the constructor fails with "timed out". With the new lines it fails with "timed out after 30 seconds waiting for the title to contain "Edition"; title '…', page '…', header '…'". The three fields are filled from the form at that instant, the page part being probably the designer name of the connect page. Now suppose LogIn hangs on its connecting text. The message becomes "timed out after 30 seconds waiting for the header to change from '…'" followed by the same state, and the quoted header text appears twice. That repetition is itself the evidence that nothing moved.

Callers that pass only a condition must see no difference. When both the description and the state are null, the message builder returns exactly "timed out", as today. A caller that passes a description but no state gets the limit and the description without the state part. A state function that throws, for example one that reads a disposed control, must not replace the timeout with an unrelated exception. So its call is caught, and the message says the state was unavailable along with the exception's message. The assertion still fails as a timeout.

WithDialog does not need this. Its failure "no dialog was shown" already names the problem, and it does not wait on a deadline. Folder and Get fail with their own exceptions, which are outside the waiting path. The class header comment describes PumpUntil, so it gains a sentence saying that the driver's waits report what they awaited and the form's state when they time out.

A test should pin down two things. First, a condition that never becomes true, waited on through WaitFor with a description, fails with a message that contains that description and the current header text. Second, a plain PumpUntil on a condition that never becomes true still fails with exactly "timed out". Both take the full 30 seconds. The first needs the driver's form, so it belongs beside the window tests. The existing MailboxTests and WindowTests continue to compile and pass unchanged, because every call they make keeps its signature and its success path.

@@ -4,6 +4,8 @@
  * form's fields and handlers by reflection, and PumpUntil lets queued messages run while a test
  * waits. WithDialog deals with modal windows, which block their caller, by handling them from a
  * timer tick inside their own message loop. Dispose must run to stop the form's cpuTimer.
+ * The driver's own waits go through WaitFor, so that a wait that runs out names what it was
+ * waiting for and reports the form's title, page and header at that moment.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         public WizardDriver()
         {
             Form.Show();
-            PumpUntil(() => Form.Text.Contains("Edition"));
+            WaitFor(() => Form.Text.Contains("Edition"), "the title to contain \"Edition\"");
         }
 
         public T Get<T>(string field)
@@ -59,7 +61,7 @@
             // returns once it changes, either to the next page or to an error such as the 401
             // message.
             string connecting = Get<Label>("headerLabel").Text;
-            PumpUntil(() => Get<Label>("headerLabel").Text != connecting);
+            WaitFor(() => Get<Label>("headerLabel").Text != connecting, "the header to change from '" + connecting + "'");
         }
 
         public TreeNode Folder(params string[] path)
@@ -69,6 +71,20 @@
             // Folder("Inbox", "Projects") looks for Inbox/Projects on Unix, and Single fails on
             // zero or several matches.
             return Get<TreeView>("folderTree").Nodes[0].Nodes.Find(System.IO.Path.Combine(path), true).Single();
+        }
+
+        /// <summary>Waits like <see cref="PumpUntil"/>, and on timeout reports <paramref name="waitingFor"/> and the form's current state.</summary>
+        public void WaitFor(Func<bool> done, string waitingFor)
+        {
+            PumpUntil(done, waitingFor, Describe);
+        }
+
+        public string Describe()
+        {
+            // Reads what a user would see at the moment of a failure: the title, the name of the
+            // wizard's current page and the header text.
+            Control page = Page;
+            return "title '" + Form.Text + "', page '" + (page == null ? "none" : page.Name) + "', header '" + Get<Label>("headerLabel").Text + "'";
         }
 
         /// <summary>Runs <paramref name="open"/>, which shows a modal window, and hands that window to <paramref name="handle"/>, then closes it.</summary>
@@ -106,17 +122,52 @@
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
         }
 
-        public static void PumpUntil(Func<bool> done)
+        public const int WaitSeconds = 30;
+
+        public static void PumpUntil(Func<bool> done, string waitingFor = null, Func<string> state = null)
         {
-            // The wait allows 30 seconds; between checks, DoEvents runs queued messages such as
-            // timer ticks and posted callbacks.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The wait allows WaitSeconds seconds; between checks, DoEvents runs queued messages
+            // such as timer ticks and posted callbacks. The failure message is only built once the
+            // deadline has passed, so state is read at the moment the wait gives up.
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, TimeoutMessage(waitingFor, state));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string TimeoutMessage(string waitingFor, Func<string> state)
+        {
+            // With neither a description nor a state the message stays the plain one.
+            if (waitingFor == null && state == null)
+            {
+                return "timed out";
+            }
+            string message = "timed out after " + WaitSeconds + " seconds";
+            if (waitingFor != null)
+            {
+                message += " waiting for " + waitingFor;
+            }
+            if (state != null)
+            {
+                // A state that cannot be read must not hide the timeout behind another exception.
+                string current;
+                try
+                {
+                    current = state();
+                }
+                catch (Exception e)
+                {
+                    current = "state unavailable: " + e.Message;
+                }
+                message += "; " + current;
+            }
+            return message;
         }
 
         public void Dispose()
